The hybrid design stress picture drops a whole part as soon as one calculation case has no stresses on it, even when the other cases do. It also combines the cases by list position. If two cases deliver a part's elements in a different order or number, stresses of different elements are mixed, or drawing fails with an exception. Each element should show its governing tension and pressure from every case that has stresses for that element. Otherwise a critical part can silently vanish from the picture. When all cases agree, the picture must stay as it is.

DrawDesignStressHybrid is meant to show, for each element, the largest tension and the strongest pressure over all nodes and calculation cases. To do that it first fills allElemValues, which has one flat list per case, each holding the elements of all drawn parts one after another. The drawing loop then walks the elements of case 0 and reads the same iElem in every other case. The whole result therefore depends on these lists being aligned position by position.

The alignment is protected in only one way. For each part, the code collects partValues for all cases and computes allCasesHaveValues. If AllElementStressesOnPart returns null for a single case, the flag is false and nothing from that part is added for any case. The lists stay parallel, but the price is that valid stresses from the remaining cases are thrown away together with the missing ones.

For a picture of design stresses this is the wrong way to fail. Take one part with a single element, Id 11, and two cases. The first case returns null, and the second returns element 11 with Y equal to -3. Under the present code both lists stay empty, the loop condition is false at once, and the part gets neither an arrow nor a color. Nothing in the picture tells the user that a pressure of magnitude 3 was calculated there.

The second weakness is that nothing checks the number or the order of the elements. Suppose case A delivers elements 11 and 12 with X values 0.5 and 2.0, while case B delivers 12 and 11 with X values 1.0 and 4.0. Index 0 then combines 0.5 with 1.0, so element 11 gets tension 1.0. Index 1 combines 2.0 with 4.0, so element 12 gets 4.0. The true governing values are 4.0 for element 11 and 2.0 for element 12, so the highest tension is drawn on the wrong element.

A difference in number is just as bad. If a later case has fewer elements than case 0, allElemValues[iCase][iElem] runs past the end of that list and throws. If it has more, the extra elements are never read. Because the lists join all parts, one missing element in an early part also shifts every element that follows, so parts that are complete in all cases can get wrong values too. Whether the calculator ever delivers such lists still has to be checked, but the drawing code should not rest on it.

The stable key is already in use. The mesh values go into elemValuesDict under elemValues.ElemData.Id, so the method already relies on this Id to identify an accepted element. I use the same Id to match the cases. GroupCaseStressesByElement takes one part, asks for its stresses case by case, and returns one list per element that contains the ResultElement2D of every case that has that element. A null case is skipped and leaves the others untouched.

I considered smaller repairs. Replacing a null case with an empty list would bring the parallel lists out of step, which is exactly what allCasesHaveValues prevents today. Padding the missing case with placeholder elements would keep the positions, but it would not help against a different order, and it would need invented objects. Matching by Id removes the need for alignment altogether, so both weaknesses disappear with one mechanism.

I group per part and not over all parts at once. This keeps the drawing order simple, because parts come in the order of drawParts and elements come in the order in which the cases first deliver them. The helper keeps a separate list for that order, since the enumeration order of a Dictionary is not something to rely on. When all cases deliver the same elements in the same order, the sequence is the one that case 0 gives now, and so are the values that are compared.

Grouping per part also leaves the behavior of elemValuesDict.Add mostly alone. If accepted elements from two entries of drawParts share an Id, Add still throws, and I do not want to hide that. Within one part, two results with the same Id now fall into one group, so they can no longer collide there. The comment above that call claims that any two accepted elements with the same Id throw, so it has to be narrowed to match.

In the drawing loop, elemCases[0] takes over the role that the entry from case 0 has today. It supplies ElemData and the nodes for the later drawing, while the tension and pressure are picked from all entries in elemCases. A group is created only when an element is about to be put into it, so index 0 always exists. An element that is absent from the first case but present in a later one now gets its geometry from that later case.

Elements without ElemData have no Id to match by, and the present loop gives them neither an arrow nor a color. The helper therefore leaves them out, and the null test in the loop is no longer needed. The nesting depth stays the same, because the loop over parts and the loop over groups replace the loop over indices and that test. If calcCases is empty, the helper returns no groups and nothing is picked, which matches the present code, where no lists exist in that situation.

With the new code, the first example gives one group for element 11 that holds only the entry of the second case, so the pressure pick is -3 and the element is judged against the limit like any other. In the second example, the group for 11 holds 0.5 and 4.0, and the group for 12 holds 2.0 and 1.0. The picks are 4.0 and 2.0, each on its own element.

Users will notice that parts appear which were missing before. Since the color range runs from the lowest pressure to the highest tension, such a part can also widen the range and the legend, which is correct because its stresses belong in the picture. The remaining risk is that a part with an incomplete set of cases looks like a complete one, so I state this in the method summary. The signature stays as it is, so the modeler's scene code, which passes an identity Matrix and its calcCases, needs no change.

A test should pin down four situations. A part with null stresses in one of two cases must still be drawn from the other case, whichever of the two is null. Two cases with reversed element order must give 4.0 for element 11 and 2.0 for element 12. A later case with fewer elements must not throw, and one with an additional element must have that element considered. Finally, cases that agree fully must give the same arrows and mesh values, in the same order, as today.

@@ -1,8 +1,10 @@
 /*
  * Draws the design stresses of 2D members into a scene as a hybrid picture, with tension shown as
  * arrows and pressure shown as a colored element mesh. DrawDesignStressHybrid gathers element
- * stresses for every part and calculation case. For each element it picks the largest positive X
- * and the most negative Y over all nodes and cases, and keeps only those past the tension and
+ * stresses for every part and calculation case and matches them across the cases by element Id, so
+ * a case without stresses on a part does not hide the other cases. For each element it picks the
+ * largest positive X and the most negative Y over all nodes and all cases that have stresses for
+ * it, and keeps only those past the tension and
  * pressure limits. Pressure values feed a mesh presentation whose color range runs from the lowest
  * pressure to the highest tension, with a matching legend returned through sceneLegend. Tension
  * values feed a TenzorPresenter2D that is added to the scene.
@@ -36,6 +38,9 @@
         /// element is colored when the magnitude of its pressure Y is not below limitPressureValue.
         /// sceneLegend stays null whenever the method returns early, and scale and transparency go
         /// straight to the presenters.
+        /// A part is drawn from the calculation cases that have stresses on it. Cases without
+        /// stresses on the part are passed over, so the picture may rest on fewer cases than
+        /// calcCases holds.
         /// </summary>
         public static void DrawDesignStressHybrid(Scene2D scene, IDRModel2D model, DRDResultLinear result,
             IList<MemberPart2D> parts, Matrix matrix,
@@ -73,32 +78,6 @@
                 x => (IPoint3D)x);
 
 
-            // One list per calculation case, in calcCases order, each holding the elements of all
-            // drawn parts for that case.
-            List<List<ResultElement2D>> allElemValues = new List<List<ResultElement2D>>();
-            // True only while the first part is processed, so exactly calcCases.Count lists are
-            // created. With no cases no lists exist, and the element loop below never runs.
-            bool isFirstCase = true;
-            foreach (MemberPart2D part in drawParts)
-            {
-                var partValues = calcCases.Select(calcCase => result.AllElementStressesOnPart(part, calcCase.Id)).ToList();
-                // A part is kept only if every case returned stresses, which keeps the per-case
-                // lists aligned by index for the element loop below.
-                bool allCasesHaveValues = partValues.All(values => values != null);
-                for (int iCase = 0; iCase < calcCases.Count; ++iCase)
-                {
-                    if (isFirstCase)
-                    {
-                        allElemValues.Add(new List<ResultElement2D>());
-                    }
-                    var elemVal = partValues[iCase];
-                    if (allCasesHaveValues)
-                    {
-                        allElemValues[iCase].AddRange(elemVal);
-                    }
-                }
-                isFirstCase = false;
-            }
             var arrows = new List<KeyValuePair<System.Windows.Point, IList<TenzorData>>>();
             var elements = new List<IAnalysisElemBase>();
             var elemValuesDict = new Dictionary<int, CI.GraphicModel.Mesh.ElementValuesBase>();
@@ -117,24 +96,21 @@
 
             System.Windows.Point arrowPoint = default(System.Windows.Point);
 
-            // Walks the elements of case 0 and reads the same index in the other cases. This
-            // relies on every case returning the same elements in the same order. A part whose
-            // stresses came back null in any case is left out of every case.
-            for (int iElem = 0; allElemValues.Count > 0 && iElem < allElemValues[0].Count; ++iElem)
-            {
-                ResultElement2D elemValues = allElemValues[0][iElem];
-                MainValues arrowValues = null;
-                MainValues tenzorValues = null;
-
-                // Elements without ElemData get neither an arrow nor a color.
-                if (elemValues.ElemData != null)
+            // Takes one element at a time, with its stresses from every case that has them. The
+            // cases are matched by element Id, so neither the number nor the order of the
+            // elements has to agree between them.
+            foreach (MemberPart2D part in drawParts)
+            {
+                foreach (List<ResultElement2D> elemCases in GroupCaseStressesByElement(result, part, calcCases))
                 {
-                    for (int iCase = 0; iCase < allElemValues.Count; ++iCase)
-                    {
-                        IList<ResultElement2DNode> node2D = allElemValues[iCase][iElem].Nodes;
-
-
-                        foreach (var nodeValues in node2D)
+                    // The first case that has the element supplies its ElemData and its nodes.
+                    ResultElement2D elemValues = elemCases[0];
+                    MainValues arrowValues = null;
+                    MainValues tenzorValues = null;
+
+                    foreach (ResultElement2D caseValues in elemCases)
+                    {
+                        foreach (var nodeValues in caseValues.Nodes)
                         {
                             // X is treated as tension and Y as pressure. Example: over all nodes
                             // and cases, X values 0.5, 2.0 and -1.0 give arrowValues with X 2.0,
@@ -263,7 +239,9 @@
 
 
 
-                            // Dictionary.Add throws if two accepted elements share an element Id.
+                            // Elements are already merged by Id within a part, so Dictionary.Add
+                            // throws only if accepted elements from two entries of drawParts share
+                            // an element Id.
                             elemValuesDict.Add(elemValues.ElemData.Id, elemValuesBase);
                         }
                     }
@@ -325,5 +303,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns one list per element of the part, holding the stresses of that element from every
+        /// calculation case that has them. Elements are matched by Id and keep the order in which
+        /// the cases first deliver them. A case without stresses on the part adds nothing, and
+        /// elements without ElemData are left out.
+        /// </summary>
+        private static List<List<ResultElement2D>> GroupCaseStressesByElement(DRDResultLinear result,
+            MemberPart2D part, IList<DRCalcCase> calcCases)
+        {
+            // The list keeps the order of the elements, the dictionary only finds them again.
+            var elemGroups = new List<List<ResultElement2D>>();
+            var groupsById = new Dictionary<int, List<ResultElement2D>>();
+
+            foreach (DRCalcCase calcCase in calcCases)
+            {
+                var caseValues = result.AllElementStressesOnPart(part, calcCase.Id);
+                if (caseValues == null)
+                {
+                    continue;
+                }
+
+                foreach (ResultElement2D elemValues in caseValues)
+                {
+                    if (elemValues.ElemData == null)
+                    {
+                        continue;
+                    }
+
+                    List<ResultElement2D> elemCases;
+                    if (!groupsById.TryGetValue(elemValues.ElemData.Id, out elemCases))
+                    {
+                        elemCases = new List<ResultElement2D>();
+                        groupsById.Add(elemValues.ElemData.Id, elemCases);
+                        elemGroups.Add(elemCases);
+                    }
+                    elemCases.Add(elemValues);
+                }
+            }
+
+            return elemGroups;
+        }
+
     }
 }
